When the battle result event page plays its reward-up animation, the player can only wait. Next stays hidden until the parts have moved in, paused and moved back, and tapping the screen does nothing. Players who see this after match after match should be able to cut it short. Let a tap anywhere end the animation and bring Next up at once, leaving the page as it looks when the animation finishes by itself. A tap in the first moments must not count, so the animation isn't lost by accident; that short delay should be adjustable in the inspector.

The wait in `PageTask` has exactly one way to end: `m_bSpeedClrANM` becoming false. While the reward-up animation plays, only the callback at the end of the background sequence does that, and `_next` is activated only on the far side of the wait. So the player sits through `rankupInSec`, then `rankupStopIntervalSec`, then `rankupInSec` again. The guard in the Next handler doesn't help either, because it just returns while the flag is set.

To put numbers on it, suppose the UI has `rankupInSec` at 0.5 and `rankupStopIntervalSec` at 2. Next then appears about 3 seconds after the animation starts, and a tap at 1 second changes nothing. With the skip in place, the same tap ends the wait in that frame, the parts go back to their start anchors and Next appears at about 1 second. If nobody taps, it still appears at about 3 seconds.

I want the tap to be a second reason for the wait to end, not a side effect hidden inside the wait. So the `WaitUntil` stays and its condition becomes "the flag is clear, or a skip tap happened". Afterwards, a flag that is still set can only mean the tap ended the wait, and that is when `SkipRewardUpAnim` runs. If the callback clears the flag in the same frame as a tap, the animation has simply finished and there is nothing to skip.

This also leaves shows without the animation alone. There the flag is already false when the wait begins, so the first half of the condition is true and the tap is never looked at. Rewriting the wait as a hand-made loop with `yield return null` could shift by a frame when Next appears in that case, and I see no reason to risk it.

Hanging the skip on the Next handler is the other option the code suggests, since it already tests the flag. But Next is hidden for the whole animation, so the player has nothing to press. Showing it early would make one button mean two things. I read `Input.GetMouseButtonDown(0)` instead, which covers the whole screen and, with Unity's default mouse simulation, touches as well. The comment in the handler says a tap during the animation has no later effect; that stops being true, so I reword it to say that Next never advances then and that skipping belongs to `PageTask`.

For the skip itself, the end state should match a normal finish. Each sequence ends by moving its part back to the start anchor, and `SetStartPos` already puts both parts there. So I kill both sequences, call `SetStartPos` and clear the flag by hand. The last step matters because `Kill(false)` stops a sequence without completing it, so the callback that would clear the flag never runs. Forcing the sequences to complete would also be possible, but then the flag would depend on whether callbacks fire on completion, and the explicit version is easier to follow.

The two `Kill(false)` calls now live in `OnHideComplete`. The skip needs the same pair, so I move them into `KillRewardUpAnim` and call it from both places. Hiding the page still does the same thing. Calling it on hide after a skip should be no different from calling it after the sequences have run out, which is what happens today on an ordinary hide. The comment in `SetStartPos` says it is done on every show, so it has to mention the skip too.

An accidental skip is the main edge case. A player tapping quickly through the previous result page could lose the animation before noticing it. `RankRewardUpAnim` therefore records `Time.time`, and `IsRewardUpSkipTapped` returns false until `rewardupSkipDelaySec` has passed. The default is 0.3, so a tap at 0.1 seconds is ignored and not remembered; the player has to tap again. The delay is a serialized field, so it can be tuned in the inspector, and a page prefab that has no stored value for it yet gets the 0.3 default.

The other risk is that the skipping tap also presses Next, which becomes active in the same frame. The wait condition is evaluated after that frame's `Update` calls, where Unity's event system handles the press. At that point Next is still inactive, so it isn't the pressed object, and releasing the finger over it shouldn't register as a click. That is worth confirming on a device, because leaving the page on the same tap would be a nasty surprise.

A test should pin down four cases: without a tap, Next appears only after the full animation; a tap inside the delay changes nothing; a tap after it shows Next at once with both parts on their start anchors; and a show without the animation behaves as before. The result pages that open this one pass only `winner`, so nothing has to change for them.

@@ -3,9 +3,9 @@
  * model. The page uses either the EventChristmas or the EventValentine localized texts, depending
  * on whether the first schedule entry with EventType 7 has event id 204. OnShowStart chooses the
  * layout, reads the model, fills in the text, resets the reward-up parts to their start anchors
- * and starts PageTask. PageTask keeps Next hidden until the optional reward-up animation ends. The
- * tween callback, the coroutine and the Next handler share the m_bSpeedClrANM flag. Hiding the
- * page kills both tween sequences.
+ * and starts PageTask. PageTask keeps Next hidden until the optional reward-up animation ends or a
+ * tap skips it. The tween callback, the coroutine and the Next handler share the m_bSpeedClrANM
+ * flag. Hiding the page kills both tween sequences.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,15 @@
     private bool m_bSpeedClrANM = false;
 
     /// <summary>
+    /// Seconds after the reward-up animation starts during which taps do not skip it.
+    /// </summary>
+    [SerializeField]
+    private float rewardupSkipDelaySec = 0.3f;
+
+    // 報酬アップ演出の開始時刻
+    private float m_RewardUpStartTime = 0f;
+
+    /// <summary>
     /// Event id read on each show and compared with 204 in both OnShowStart and SetInfo.
     /// </summary>
     private int eventId;
@@ -59,8 +68,8 @@
             // 演出中は操作させない
             if (m_bSpeedClrANM)
             {
-                // The tap is dropped rather than queued, so a tap during the animation has no
-                // later effect.
+                // Next never advances during the animation. Skipping the animation with a tap is
+                // handled in PageTask.
                 return;
             }
 
@@ -96,9 +105,16 @@
         }
 
         // Checked every frame until the callback at the end of the background sequence clears the
-        // flag. Both sequences last rankupInSec, then rankupStopIntervalSec, then rankupInSec
-        // again, so they finish together and one callback is enough.
-        yield return new WaitUntil(() => m_bSpeedClrANM == false);
+        // flag or the player taps to skip. Both sequences last rankupInSec, then
+        // rankupStopIntervalSec, then rankupInSec again, so they finish together and one callback
+        // is enough.
+        yield return new WaitUntil(() => m_bSpeedClrANM == false || IsRewardUpSkipTapped());
+
+        // The flag is still set only when a tap ended the wait.
+        if (m_bSpeedClrANM)
+        {
+            SkipRewardUpAnim();
+        }
 
         _next.gameObject.SetActive(true);
 
@@ -136,10 +152,38 @@
 
     private void SetStartPos()
     {
-        // Done on every show because Kill(false) can stop a tween midway and leave the parts away
-        // from their start anchors.
+        // Done on every show and on every skip because Kill(false) can stop a tween midway and
+        // leave the parts away from their start anchors.
         resultUI.rewardupParts.position = resultUI.rewardupStart.position;
         resultUI.rewardupBgParts.position = resultUI.rewardupBgStart.position;
+    }
+
+    // 演出スキップのタップ判定
+    private bool IsRewardUpSkipTapped()
+    {
+        // Early taps are ignored, so one meant for the previous page does not skip the animation.
+        if (Time.time - m_RewardUpStartTime < rewardupSkipDelaySec)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    // 演出を中断して終了時と同じ状態にする
+    private void SkipRewardUpAnim()
+    {
+        KillRewardUpAnim();
+        SetStartPos();
+
+        // The killed sequence never reaches its callback, so the flag is cleared here.
+        m_bSpeedClrANM = false;
+    }
+
+    private void KillRewardUpAnim()
+    {
+        resultUI.rewardupAnimSeq.Kill(false);
+        resultUI.rewardupBgAnimSeq.Kill(false);
     }
 
     // ランク達成によって報酬数がアップしたときの演出
@@ -148,6 +192,7 @@
         // Set before the tweens are built, so PageTask's wait and the Next guard see it straight
         // away.
         m_bSpeedClrANM = true;
+        m_RewardUpStartTime = Time.time;
 
         // Each sequence moves its part to the end anchor with OutCirc easing, holds it there, then
         // moves it back to the start anchor.
@@ -210,8 +255,7 @@
         base.OnHideComplete();
         // Kill(false) stops the sequences without completing them, so the final callback that
         // clears m_bSpeedClrANM does not run. That is why OnShowStart resets the flag.
-        resultUI.rewardupAnimSeq.Kill(false);
-        resultUI.rewardupBgAnimSeq.Kill(false);
+        KillRewardUpAnim();
     }
 
     void IDataReceiver.SetReceivableData(ReceivableDataBase data)
